The coin and diamond effects accept a completion callback, but it is lost whenever the pool has no pickup for the final position in the batch, and it never runs at all when the requested count is zero or less. Anything a caller defers until the animation ends then silently never happens, which is serious for reward flows. The callback should run exactly once per call: when the last pickup that actually flies has landed, or immediately, before the call returns, when there is nothing to fly. Batches the pool supplies in full should behave as they do now.

Both effects tie completion to a position in the requested batch, not to a pickup that exists. Inside the loop, `isLast` is computed as `i == count - 1`, and the landing callback runs `onComplete` only when `isLast` is true. That works as long as the pool answers every request. The comments in the coin method already admit the weak spot: a skipped index is not retried, and a count of zero or less never calls back.

The cause is the order of two steps. The null check on the pooled instance comes first and does `continue`, so for that index the `isLast` line is never reached. If the skipped index happens to be the final one, no tween in the batch carries a true `isLast`. The other pickups still fly and land, each of them finds the flag false, and nobody tells the caller that the effect is over.

Take `InstanceFxDiamonds` with a count of 3 where the pool supplies the first two and returns null for the third. Today indexes 0 and 1 get `isLast` false, because 0 and 1 are not equal to 2, and index 2 is skipped. Two diamonds land and `onComplete` is never invoked. With the new lines the list holds two diamonds, `diamonds.Count - 1` is 1, the second diamond has `isLast` true, and its landing runs the callback once.

The second example is a count of 0. At present the loop body never executes, so `InstanceFxCoins` returns with its callback dropped. In the new version `TakePickups` gives back an empty list, `coins.Count` equals 0, and `NotifyComplete` runs the callback before the method returns. The same path serves a count of 4 with a completely exhausted pool: today four skips and silence, afterwards one immediate callback.

This matters because the callback is the only signal a caller has that the effect finished. I know that the in-app purchase code passes a delegate to `InstanceFxDiamonds` together with a value taken from its data. What that delegate does still has to be checked, but it probably finishes or refreshes something about the purchase. Losing that step because a cosmetic object was unavailable is the wrong way round: the visuals may degrade, the follow-up should not.

My approach is to take the pickups first and animate afterwards. `TakePickups` asks the pool `count` times, leaves out the nulls, places each instance around the start position at zero scale, and returns only what it got. Once the real size of the batch is known, the existing `isLast` idea becomes correct simply by comparing against the list's count. The tween chains themselves need no rework, which keeps the feel of the effect out of this fix.

I considered a shared counter of outstanding pickups, decremented on every landing and every skip. It would also solve the shortage, but it makes completion depend on every single tween finishing, so one interrupted tween in the middle would swallow the callback again. Retrying a skipped index is no better, since a pool that has just returned nothing will probably return nothing again in the same frame. Moving the `isLast` line above the null check and calling back from the skip branch would fire while earlier pickups are still in the air.

When nothing can fly, I call back synchronously. Waiting for a made-up duration would need a timer with no object behind it, and the caller gains nothing from the delay. It is a visible difference though: in that case the callback now runs before the method returns, so a caller that sets up state after the call would find it already used. A callback that starts the same effect again against an empty pool would also re-enter straight away, so callers that chain effects deserve a look.

The two methods place their pickups with the same lines: an offset drawn from `Random.Range(2f, -2f)` on x and y, and a scale of `Vector3.zero`. Since both now need the same acquisition step, that placement belongs in the helper, not in two copies. The pool requests and random draws keep their relative order within a batch, and everything still happens during the one call, so a fully supplied batch starts from the same kind of positions as before.

A shortage in the middle of a batch changes slightly too. For three coins where only the second request fails, index 2 is the last today and its landing calls back. Afterwards the list has two entries and entry 1 is the last, so the callback still arrives once. The start delay probably follows the loop index, in which case the surviving coins close up and leave no gap for the missing one. I think that looks better than a hole, and it only arises when the pool runs short.

The order of events at landing stays as it is in each method. For coins, the firework is requested, then the callback runs, then the coin sound plays; for diamonds, the sound comes before the callback. I leave that difference alone, because unifying it would alter something callers could rely on without helping the missing callback. Only the null test moves, into `NotifyComplete`, which the empty-batch paths and the landing paths share. Callers that pass no callback, which the diamond method probably allows as its default, are still safe.

Closures need some care here. The landing lambdas capture `coin`, `diamond` and `isLast`, so each has to remain a local declared inside the loop body, not a variable shared across passes. I therefore read `coins[i]` into a local at the top of each pass. The list is typed as `List<Transform>`, which assumes that `GetPoolInstance` returns a `Transform`; it is probably so, as the instance goes straight into `DOMove` and `position`, and the compiler will settle it. The list also requires importing `System.Collections.Generic`.

The diamond clamp stays in front of the acquisition, so at most 10 diamonds are requested and a negative count becomes 0, which now takes the immediate path. The coin method has no clamp, but the helper's `i < count` condition handles negatives the same way, returning an empty list. One thing remains outside this fix: if the last pickup's tween is killed before it completes, the callback is still lost, as it is today.

A test should drive both methods with a pool that can be told which requests fail, and count callback invocations. The cases worth pinning are a full batch, a failure on the final request, a failure in the middle, every request failing, and counts of 0 and -1; each should give exactly one invocation. In the cases where something flies, the count should still be zero right after the call and become one only when the last pickup lands. A null callback on an empty batch should do nothing and not throw.

@@ -1,9 +1,12 @@
 /*
  * Drives reward feedback and progression. Pooled coin and diamond pickups scale in, fly to a
- * target and go back to their pools, with a firework and a sound when each one lands. Experience,
+ * target and go back to their pools, with a firework and a sound when each one lands. The caller's
+ * completion callback runs once per effect: when the last pickup taken from the pool lands, or
+ * straight away when there is none to fly. Experience,
  * level and the timed coin multiplier are updated in PlayerData, saved, and passed on to other
  * managers. SetExp calls LevelUp once the experience threshold is reached.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -40,20 +43,21 @@
     }
     public void InstanceFxCoins(Vector3 startPosition, Vector3 target, int count, System.Action onComplete)/// InstanceFxCoins 
     {
-        // A count of zero or less spawns nothing, and onComplete is never called.
-        for (int i = 0; i < count; i++)
+        // Only coins the pool really supplied are animated, so onComplete always belongs to a
+        // coin that flies, even when the pool runs short.
+        List<Transform> coins = TakePickups(PoolDefinitions.PoolKey.FxItem_Coins, startPosition, count);
+        if (coins.Count == 0)
         {
-            var coin = PoolManagerFacade.GetPoolInstance(PoolDefinitions.PoolKey.FxItem_Coins, true);
-            if (coin == null)
-            {
-                // A skipped index is not retried. onComplete is only called from the tween of
-                // index count - 1.
-                continue;
-            }
-            // The x and y offsets each fall between -2 and 2. z is always 0.
-            coin.transform.position = new Vector3(startPosition.x + Random.Range(2f, -2f), startPosition.y + Random.Range(2f, -2f));
-            coin.transform.localScale = Vector3.zero;
-            bool isLast = i == count - 1;
+            // No coin will land, because count is zero or less or the pool gave nothing. The
+            // caller is told at once instead of waiting for a landing that never comes.
+            NotifyComplete(onComplete);
+            return;
+        }
+        for (int i = 0; i < coins.Count; i++)
+        {
+            // A local per pass, so the callbacks below keep hold of their own coin.
+            Transform coin = coins[i];
+            bool isLast = i == coins.Count - 1;
             coin.transform
                 .DOScale(1f, 0.1f)
                 .SetEase(Ease.OutBack)
@@ -69,9 +73,9 @@
                             // for the firework.
                             PoolManagerFacade.AddPoolInstance(PoolDefinitions.PoolKey.FxItem_Coins, coin);
                             Singleton<GameActionManager>.Instance.InstanceFxFireWork(coin.position);
-                            if (isLast && onComplete != null)
+                            if (isLast)
                             {
-                                onComplete();
+                                NotifyComplete(onComplete);
                             }
                             AnalyticsTracker.PlaySound(Singleton<GameActionManager>.Instance, AudioDefinitions.SoundEvent.Coins);
                         });
@@ -83,16 +87,19 @@
     {
         // At most 10 diamonds fly, whatever the requested count.
         count = Mathf.Clamp(count, 0, 10);
-        for (int i = 0; i < count; i++)
+        // As with coins, only diamonds the pool really supplied are animated.
+        List<Transform> diamonds = TakePickups(PoolDefinitions.PoolKey.FxItem_Diamond, startPosition, count);
+        if (diamonds.Count == 0)
         {
-            var diamond = PoolManagerFacade.GetPoolInstance(PoolDefinitions.PoolKey.FxItem_Diamond, true);
-            if (diamond == null)
-            {
-                continue;
-            }
-            diamond.transform.position = new Vector3(startPosition.x + Random.Range(2f, -2f), startPosition.y + Random.Range(2f, -2f));
-            diamond.transform.localScale = Vector3.zero;
-            bool isLast = i == count - 1;
+            // No diamond will land, so the caller is told at once.
+            NotifyComplete(onComplete);
+            return;
+        }
+        for (int i = 0; i < diamonds.Count; i++)
+        {
+            // A local per pass, so the callbacks below keep hold of their own diamond.
+            Transform diamond = diamonds[i];
+            bool isLast = i == diamonds.Count - 1;
             diamond.transform
                 .DOScale(1f, 0.2f)
                 .SetEase(Ease.OutBack)
@@ -109,9 +116,9 @@
                             PoolManagerFacade.AddPoolInstance(PoolDefinitions.PoolKey.FxItem_Diamond, diamond);
                             Singleton<GameActionManager>.Instance.InstanceFxFireWork(diamond.position);
                             AnalyticsTracker.PlaySound(Singleton<GameActionManager>.Instance, AudioDefinitions.SoundEvent.Diamonds);
-                            if (isLast && onComplete != null)
+                            if (isLast)
                             {
-                                onComplete();
+                                NotifyComplete(onComplete);
                             }
                         });
                 })
@@ -157,4 +164,31 @@
         }
         EventBus.Dispatch(this, GameEvents.GameEventType.RefreshUIEquipments, EquipmentKeys.GetKey(EquipmentKeys.AbilityKind.MultiRewardCoins));
     }
+    private static List<Transform> TakePickups(PoolDefinitions.PoolKey key, Vector3 startPosition, int count)
+    {
+        // The list can be shorter than count. A request the pool cannot fill is left out and not
+        // retried. A count of zero or less gives an empty list.
+        List<Transform> pickups = new List<Transform>();
+        for (int i = 0; i < count; i++)
+        {
+            Transform pickup = PoolManagerFacade.GetPoolInstance(key, true);
+            if (pickup == null)
+            {
+                continue;
+            }
+            // The x and y offsets each fall between -2 and 2. z is always 0.
+            pickup.position = new Vector3(startPosition.x + Random.Range(2f, -2f), startPosition.y + Random.Range(2f, -2f));
+            pickup.localScale = Vector3.zero;
+            pickups.Add(pickup);
+        }
+        return pickups;
+    }
+    private static void NotifyComplete(System.Action onComplete)
+    {
+        // The callback is optional, so a missing one is ignored.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
 }
